The build window has three resource slots, but a phase can need more things than that once the friends' help is counted. Today the slots always show the first three needs in a fixed order, so a need further down never appears, even when the first three are already met. The player sees nothing missing and cannot buy or look up the rest. When there are more needs than slots, whatever is still missing should take the slots ahead of what is already met, and each icon should act for what its slot shows. Windows with three needs or fewer, and the junk window, should stay as they are.

Redraw builds reslist from the resources of the price, then lets the phase add its friends through AddFriendToResDescription. Nothing there limits the length of the list. The loop that gives the icons their listeners stops at SLOTS, which is 3, and the same list goes to DrawResSlots in the order in which it was built. A fourth entry therefore has no slot, no icon and no price button.

The order is what makes this harmful. Friends come first, and a friend who has helped gets a cur_amount of 1 but keeps his place. So a need that is already met holds on to its slot, and a need that is not met can sit behind it for as long as the window is open. The player sees three satisfied slots and has nothing to tell him why the phase does not move on.

Take a phase with one friend, who has helped, followed by three items at 2/2, 3/5 and 0/4. At present the slots show the friend, the 2/2 item and the 3/5 item, and the 0/4 item is absent. Getting the two pieces for 3/5 leaves three met slots and still no trace of the last one. With the missing needs put first, the slots show 3/5, 0/4 and the friend, and the one left out is the 2/2 item, which needs nothing from the player.

I considered more slots or some kind of paging, but SLOTS matches named scene elements such as "icon_1" to "icon_3", and new ones would mean work on the scene itself. Reordering needs only what the window already has. If more than three needs are missing at once, the fourth still waits, but it moves into view as soon as one ahead of it is met, so nothing stays hidden for good.

The reordering is a stable split: missing entries first, met entries after, each group in its old order. It runs only when the list is longer than SLOTS. A list of three or fewer keeps exactly the order it has now, which matters because there is nothing hidden to bring forward and moving slots about would only confuse a player who knows the window.

The friend type is the part that would break quietly. Today it is read as all_friend_build_list[phase.friends_need_count - i], where i is the slot number. That works only while slot number and place in the built list are the same. Say two friends are needed, the first has helped, and the items stand at 2/2 and 0/4. The friend still missing is second in the list, so his type is at index 2 - 2 = 0. After the split he is in slot 1, and the old formula would give index 2 - 1 = 1, the type of the friend who has already helped.

So I read the types while the list is still in its built order, into a list parallel to reslist, with -1 for an entry that is not a friend. The split moves both lists together. The formula itself stays, only applied to the place in the built list. It now runs for every friend entry and not just those in the first three slots, which is safe as long as the friends lead the list, as the present comment says they do: the index then runs down from friends_need_count - 1 to 0.

The icon listeners need a second look too. At present each one fixes its action at redraw: RequestFrind with a captured type, or ShowInfo. Until now a slot mostly keeps the same kind of content for a phase, but after the split slot 1 can be a friend before a redraw and an item after it, or a resource that has no icon action at all. A listener left over from the earlier redraw would then do the wrong thing.

I don't want to depend on whether AddListener replaces an earlier listener, so the listener carries only the slot number and decides at the click what the slot holds. A slot that now shows something other than a friend or an item does nothing, and one past the end of a shorter list does nothing either. Listeners are still given only to friend and item slots, so other icons do not gain one. RequestFrind and ShowInfo still receive the slot number; they probably use it as a position in reslist or on the screen, and that is worth checking.

I leave the split out of DrawResSlots. The junk window calls it with its own list and keeps the prices that come back, and a different order inside the drawing would put those prices out of step with that list. The method goes on drawing the entries in the order it is given, and its summary now says so. In the build window the split comes before the drawing, so donate_prices and reslist agree slot by slot, and the buying code, which is called with 1, 2 or 3, should find the matching entry.

One consequence I accept: when a need is met in a long list, the next missing one may move into the same slot, under the same button. Its icon and price are redrawn together with it, so the window is never inconsistent, but a hasty second click now lands on a different offer. That cannot be avoided if a hidden need is to take over a slot at all. Whether spending crystals asks for confirmation should be checked before this goes out.

A test should pin down four things. Three needs with the first one met keep their order. The four-need example shows 3/5, 0/4 and the friend. With two friends and one helped, clicking the icon in slot 1 asks for the type at index 0. And after a redraw that changes a slot from a friend to an item, its icon opens the item's information and asks no friend.

@@ -6,10 +6,14 @@
 /// ("iback_N", "icon_N", "txt_N" as have/need, "ok_N" when there is enough); while it is
 /// missing, its button "dbtn_N" shows the crystal price ("dtxt_N") and buys the missing part.
 /// A friend's help that the phase needs is bought the same way, or asked of friends.
+/// When the phase needs more things than there are slots, the missing ones are shown first.
 /// </summary>
 public partial class BuildCOWindow
 {
 	[System.NonSerialized] public static int SLOTS = 3;
+
+	// For each entry of reslist the friend type it asks for, -1 when it is not a friend.
+	private List<int> res_friend_types;
 
 	private void Redraw()
 	{
@@ -19,6 +23,16 @@
 		CityObjectPhase phase = co.waiting_for_swap_sprites ? co.GetNextBuildPhase() : co.GetCurBuildPhase();
 		if (phase != null)
 			phase.AddFriendToResDescription(reslist);
+		// The friends come first in the list, the phase's last friend first. Their types are
+		// read here, while the list still has that order.
+		res_friend_types = new List<int>();
+		for (int i = 1; i <= reslist.Count; i++)
+		{
+			int type = -1;
+			if (reslist[i - 1].type == GameResDescription.T_FRIENDS)
+				type = phase.all_friend_build_list[phase.friends_need_count - i].friend_type;
+			res_friend_types.Add(type);
+		}
 		// The friends that have helped fill the friend slots in turn.
 		int helped = co.approved_friends.count;
 		foreach (GameResDescription d in reslist)
@@ -30,26 +44,48 @@
 			}
 		}
 
+		PutMissingFirst();
 		donate_prices = DrawResSlots(scene, reslist);
-		// A friend slot's icon asks friends for help, of the phase's friend type (the friend
-		// slots come first, the phase's last friend first); an item slot's icon shows where the
-		// item is made.
+		// Only friend and item icons react. The next redraw may put another resource in the
+		// slot, so the click itself looks up what the slot shows.
 		for (int i = 1; i <= SLOTS && i <= reslist.Count; i++)
 		{
 			int n = i;
-			if (reslist[i - 1].type == GameResDescription.T_FRIENDS)
-			{
-				int type = phase.all_friend_build_list[phase.friends_need_count - i].friend_type;
-				scene.AddListener("icon_" + i, new CallableAction(delegate { RequestFrind(n, type); }));
-			}
-			else if (reslist[i - 1].type == GameResDescription.T_ITEM)
-				scene.AddListener("icon_" + i, new CallableAction(delegate { ShowInfo(n); }));
+			GameResDescription d = reslist[i - 1];
+			if (d.type == GameResDescription.T_FRIENDS || d.type == GameResDescription.T_ITEM)
+				scene.AddListener("icon_" + i, new CallableAction(delegate { OnSlotIconClicked(n); }));
 		}
 	}
 
 	/// <summary>
+	/// When there are more resources than slots, puts the missing ones before those there is
+	/// enough of, so that no met need keeps a missing one out of sight. The order within both
+	/// groups stays, and so does a list that fits the slots.
+	/// </summary>
+	private void PutMissingFirst()
+	{
+		if (reslist.Count <= SLOTS)
+			return;
+		List<GameResDescription> sorted = new List<GameResDescription>();
+		List<int> sorted_types = new List<int>();
+		foreach (bool enough in new bool[] {false, true})
+		{
+			for (int i = 0; i < reslist.Count; i++)
+			{
+				if (reslist[i].is_enough != enough)
+					continue;
+				sorted.Add(reslist[i]);
+				sorted_types.Add(res_friend_types[i]);
+			}
+		}
+		reslist = sorted;
+		res_friend_types = sorted_types;
+	}
+
+	/// <summary>
 	/// Draws the resource slots of a build-like window (this one and the junk window) and gives
-	/// each slot's crystal price, 0 for an unused slot.
+	/// each slot's crystal price, 0 for an unused slot. The slots show the first resources of
+	/// the list, in the order given.
 	/// </summary>
 	public static List<int> DrawResSlots(SOLRADORScene scene, List<GameResDescription> reslist)
 	{
@@ -80,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// The icon of slot n (1-based): a friend's asks friends for help of that friend's type, an
+	/// item's shows where the item is made.
+	/// </summary>
+	private void OnSlotIconClicked(int n)
+	{
+		if (n > reslist.Count)
+			return;
+		GameResDescription d = reslist[n - 1];
+		if (d.type == GameResDescription.T_FRIENDS)
+			RequestFrind(n, res_friend_types[n - 1]);
+		else if (d.type == GameResDescription.T_ITEM)
+			ShowInfo(n);
+	}
+
+	/// <summary>
 	/// Buys what slot n (1-based) lacks with crystals.
 	/// </summary>
 	private void OnDonateButtonClicked(int n)
